The stage-one miss test only checks the texts after the restart. It does not show that the taken mushrooms come back or that Neko stands at the spawn point again. The DeadTile cases stop at the MISS/SAFE text and never check which stage follows. Both gaps should be covered.

MissOnStageOneStaysOnStageOne runs the 60-second timer out with 3010 frames, waits 151 frames, and then only calls AssertTexts for "STAGE1", "残り60秒", "キノコ: 0" and "". It also starts with all mushrooms still in place, so even a restart that forgot to spawn new mushrooms would pass. DeadTileIsAMissUnlessThreeMushrooms stops once StageText shows MISS or SAFE. Nothing checks what the stage looks like after a DeadTile ends it.

FourMushroomsClearTheStage already shows what a proper stage start means. Neko's position equals SponePoint1's position, and there are four objects tagged Coin. I add a separate Fact that applies the same two checks after a miss, instead of folding them into the existing miss test. That keeps each test about one behaviour. The new test first collects two mushrooms through CollectMushrooms(2) and asserts that two Coin objects remain. Under the present tests the stage starts with four coins and one contact leaves three, so the restart has real work to do. After 3010 and 151 frames it asserts Neko is at SponePoint1 and the Coin count is back to 4.

For the DeadTile theory, I run the 151 frames after the contact and assert the full stage-start texts. On stage one the answer is "STAGE1" in both rows. A miss on stage one stays on stage one, as the existing miss test shows. SAFE keeps the current stage, as TimeOutOnStageTwo shows for stage two. So I need no new InlineData column. With 0 mushrooms the result is MISS and then "STAGE1", "残り60秒", "キノコ: 0", "". With 3 mushrooms the result is SAFE and then the same texts, so the count goes from 3 back to 0.

The existing assertions stay as they are. The new checks come after them, so nothing is loosened. Neko probably never moves in these tests, because contacts are simulated. That makes the position check mostly a guard against a restart that moves Neko somewhere else. The coin count is the sharper part of the new check.

@@ -112,6 +112,19 @@
         AssertTexts("STAGE1", "残り60秒", "キノコ: 0", "");
     }
 
+    [Fact]
+    public void MissPutsNekoBackWithAllMushrooms()
+    {
+        CollectMushrooms(2);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
+
+        Host.Command("3010");
+        Host.Command("151");
+
+        Assert.Equal(GameObject.Find("SponePoint1").transform.position, GameObject.Find("Neko").transform.position);
+        Assert.Equal(4, GameObject.FindGameObjectsWithTag("Coin").Length);
+    }
+
     [Theory]
     [InlineData(0, "MISS")]
     [InlineData(3, "SAFE")]
@@ -123,6 +136,10 @@
 
         Assert.Equal(result, Host.Text("StageText"));
         Assert.Contains("Miss", Engine.Played);
+
+        // On stage one both a miss and a safe end start stage one again.
+        Host.Command("151");
+        AssertTexts("STAGE1", "残り60秒", "キノコ: 0", "");
     }
 
     static void CollectMushrooms(int count)
